The game-over screen always holds the player for a full ten seconds before returning to the next scene. Pressing a button does nothing. That feels sluggish, especially after repeated deaths. Players should be able to skip the screen with Start or A on any connected gamepad, or with Enter or Space on the keyboard.

The skip must not fire by accident. A button still held from the moment of death, or pressed in the first instant after the screen appears, should be ignored. Without a skip, the ten-second timeout works as it does now.

Right now `UpdateScene` adds each frame's elapsed milliseconds to `_sceneTime` and only acts once it exceeds 10000. At that point it zeroes the timer and calls `_mainGame.SetScene(_nextScene)`. It then resets the next scene with `false` and plays its `Music`. Nothing in the scene reads input on that path. `UpdateControllers` is empty, and `ControlTorch` only nudges the torch for positioning. So a player who wants to get back into the game waits the whole ten seconds every time.

I want a second way to reach the same switch: a fresh press of a skip button. Because the timer and the skip have to perform the identical hand-off, I am moving the four switch statements into one private method, `SwitchToNextScene`. The condition then becomes `_sceneTime > 10000 || SkipRequested()`. The short-circuit means the input is not even polled on the frame the timer expires, which is harmless.

I could put the input check in `UpdateControllers`, since it already receives a `PlayerIndex`. But this scene's `ControlSprite` is never assigned, and I would only be guessing how the game drives controllers for a scene like this. Polling inside `UpdateScene` keeps the feature self-contained. `UpdateScene` is certainly called every frame, because the timer relies on it.

I also don't know which pad died. So `SkipRequested` walks `PlayerIndex.One` through `PlayerIndex.Four` and treats Start or A on any of them as a skip button. It adds Enter and Space from `Keyboard.GetState()` for keyboard play. Both APIs come from the `Microsoft.Xna.Framework.Input` namespace the file already imports, in the same style `ControlTorch` uses for `GamePad.GetState`.

The main edge case is a carried-over press. If a player is mashing A when they die, a naive check would skip the screen on its first frame. Two guards handle this. First, `_skipReleased` only becomes true on a frame where no skip button is held, so a press must start after a release. Second, a `SkipDelay` of 1000 milliseconds must have passed on `_sceneTime` before a press counts. A release and re-press inside that first second is still a genuine new press, so once the delay passes a still-held button is honoured. `SwitchToNextScene` sets `_skipReleased` back to false along with zeroing `_sceneTime`, so the next visit starts guarded again.

Two examples. Suppose A is not held when the screen appears and the player presses it when `_sceneTime` is about 3000. Today nothing happens until the timer passes 10000. With the new lines, `_skipReleased` was already true from the earlier released frames, 3000 exceeds 1000, and the scene switches at once. Now suppose A is held continuously from the moment of death. `_skipReleased` never turns true, so no skip happens; the player either releases and presses again, or the ten-second timeout fires exactly as it does today.

Comments must follow. The header says control passes after ten seconds, so it now mentions the skip. The `_nextScene` summary says it must be set before ten seconds pass; that also has to cover the earliest possible skip, about one second in. In practice `MainGame` sets it to `_title` through `SetNextScene`. The `_sceneTime` summary gets a note that the skip delay is measured on it too.

A test should pin down four things. No skip happens while a button is held from the first frame. No skip happens before 1000 ms even after a release. A fresh press after the delay switches scenes exactly once and plays the next scene's music. After a switch, both `_sceneTime` and the release guard are back at their starting values. The ten-second path should behave as before.

@@ -1,6 +1,8 @@
 /*
  * Shows a game-over screen made of a tinted background and an animated torch, and after ten
- * seconds hands control to the scene given through SetNextScene. LoadContent must run before
+ * seconds hands control to the scene given through SetNextScene. After the first second, a fresh
+ * press of Start or A on any gamepad, or Enter or Space on the keyboard, hands control over
+ * early; a button still held when the screen appears must be released first. LoadContent must run before
  * UpdateScene or Draw, since it creates the torch sprite both of them use. UpdateScene adds each
  * frame's elapsed milliseconds to a timer. Once the timer passes 10000 it resets itself, switches
  * MainGame to the next scene, resets that scene and starts its song. Most other scene members
@@ -28,8 +30,9 @@
         SpriteFont _defaultSpriteFont;
 
         /// <summary>
-        /// Scene that UpdateScene switches to once the timer expires; SetNextScene must set it
-        /// before ten seconds pass, because UpdateScene dereferences it.
+        /// Scene that UpdateScene switches to once the timer expires or the player skips;
+        /// SetNextScene must set it before the first second passes, because a skip can
+        /// dereference it from then on.
         /// </summary>
         IScene _nextScene;
         Sprite _controlSprite;
@@ -49,9 +52,22 @@
 
         /// <summary>
         /// Milliseconds this scene has been updated since the last switch; it goes back to zero on
-        /// each switch, so the full ten seconds run again if the scene is shown again.
+        /// each switch, so the full ten seconds run again if the scene is shown again. The skip
+        /// delay is measured on it too.
         /// </summary>
         double _sceneTime = 0;
+
+        /// <summary>
+        /// Milliseconds that must pass before a button press can skip the screen, so a press
+        /// made just as the screen appears does not skip it straight away.
+        /// </summary>
+        const double SkipDelay = 1000;
+
+        /// <summary>
+        /// Set once no skip button is held; a skip needs a press that starts after that. Cleared
+        /// on each switch so a button held from the previous scene is ignored.
+        /// </summary>
+        bool _skipReleased;
         Vector2 _defaultPosition = new Vector2(100, 100);
 
         List<Sprite> _platforms = new List<Sprite>();
@@ -152,15 +168,53 @@
             _torch.Move();
             _torch.Update(gameTime, false, Tiles.TilesDraw);
 
-            if (_sceneTime > 10000)
-            {
-                _sceneTime = 0;
-                // The scene is switched first and then reset with false, and the next scene's
-                // Music is played through MediaPlayer.
-                _mainGame.SetScene(_nextScene);
-                _nextScene.Reset(false);
-                MediaPlayer.Play(_nextScene.Music);
-            }
+            if (_sceneTime > 10000 || SkipRequested())
+            {
+                SwitchToNextScene();
+            }
+        }
+
+        /// <summary>
+        /// True when Start or A on any gamepad, or Enter or Space, is pressed after having been
+        /// released and after SkipDelay has passed.
+        /// </summary>
+        bool SkipRequested()
+        {
+            bool held = false;
+
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                GamePadState state = GamePad.GetState(index);
+                if (state.Buttons.Start == ButtonState.Pressed || state.Buttons.A == ButtonState.Pressed)
+                {
+                    held = true;
+                }
+            }
+
+            KeyboardState keyboard = Keyboard.GetState();
+            if (keyboard.IsKeyDown(Keys.Enter) || keyboard.IsKeyDown(Keys.Space))
+            {
+                held = true;
+            }
+
+            if (!held)
+            {
+                _skipReleased = true;
+                return false;
+            }
+
+            return _skipReleased && _sceneTime > SkipDelay;
+        }
+
+        void SwitchToNextScene()
+        {
+            _sceneTime = 0;
+            _skipReleased = false;
+            // The scene is switched first and then reset with false, and the next scene's
+            // Music is played through MediaPlayer.
+            _mainGame.SetScene(_nextScene);
+            _nextScene.Reset(false);
+            MediaPlayer.Play(_nextScene.Music);
         }
 
 
